Saved logins can only be brought in from the program's own encrypted export. Someone arriving from another browser holds a plain CSV list of addresses, user names and passwords and has to retype every login. The password store should accept such a list, whatever the column order, update logins it already has instead of doubling them, and return -1 for a file that is not one. Lists can be long, so any import, the encrypted one included, should write the password file once and report only the distinct logins it really stored, not entries skipped for lacking a site or user name.

The store has one way in for many logins at once, ImportPortable, and it understands exactly one thing: the JSON payload that comes out of decryption, deserialised as a list of PortableLogin. Anything else fails the MAC check or ends in the catch, and gives -1. A CSV list from another browser is therefore rejected, and the only route left is to call Save for each login by hand.

The obvious first idea is to parse the CSV and run its rows through the loop ImportPortable already has. That loop calls Save per login, and Save ends in Persist, so the comment there is right that the file is written once per login. For a list of four hundred logins that is four hundred writes, each of a longer file than the last. The new reader should not inherit that, and leaving the old one as it is would give two import paths with different habits.

So I split Save. The part that finds the existing login, builds the entry with the old CreatedAt and replaces it in the list becomes Put, and Save is Put followed by Persist. Nothing changes for a caller of Save: same replacement, same creation date, one write. The imports call Put in a loop and persist at the end, in a shared helper, StoreAll.

The second awkward thing in the present loop is the number it returns. It skips logins whose site or user name is empty but returns logins.Count, which includes them. With three decrypted logins, one of them without a user name, it writes the file twice and returns 3 today. Through StoreAll it writes once and returns 2. Callers take this result as a count, so they probably show it to the user, and it should be the true one. A CSV list makes this matter more, because rows without a user name are quite ordinary there.

Counting also has to cope with repeats. Two rows for the same site and user name replace each other through Put, so adding one per row would claim two logins where one is stored. I keep a set of site and user name pairs, with the site upper-cased and both parts trimmed, which follows the comparison in SameLogin: site ignoring case, user name exact. The later row wins, as it would with two calls to Save.

There is a failure case to keep in view when moving the write to the end. Put encrypts, and encryption can throw. Today the logins before the failing one are already on disk when the exception leaves the loop. If I only persisted after the loop, they would sit in memory, unsaved, until some later change wrote them. A finally block that persists when anything was stored keeps the present outcome, and the exception still reaches the caller. When nothing was stored, nothing is written, which also matches today.

For the CSV itself I considered splitting lines on commas, and it is not good enough. Passwords are just the kind of text that holds commas and quotes, and a note column may hold line breaks. A small character loop with one flag for being inside quotes handles all of that, with a doubled quote standing for one. It needs no new library, and a general CSV package would be heavy for three columns.

Line ends need a little thought. I treat a carriage return and a line feed each as the end of a row, and a row with no fields and no text is dropped, so the pair does not produce an empty row and blank lines vanish too. A quote still open at the end of the text means that the rest of the file was swallowed into one field. I throw there and let the caller's catch turn it into -1, since importing a guess at passwords is worse than refusing.

Columns are found by header name, ignoring case and surrounding blanks: url, username and password. The order does not matter and further columns are ignored. If any of the three is missing the result is -1, the same answer ImportPortable gives for a file it cannot use, so a caller can treat both alike. An empty file has no header row and ends as -1 through the catch. A file with only the header is a valid empty list and gives 0.

Take a file whose header is url,username,password and whose one row is https://www.shop.example/login, then an, then the quoted text "a,b""c". Today ImportPortable fails to read it as JSON and returns -1. With the new method the stored site is shop.example, the user name is an, the password is a,b"c, and the result is 1. The password field is the only one I do not trim, since blanks can belong to it.

The site deserves more than copying the address. SameLogin compares whole site strings, so storing https://www.shop.example/login beside an existing shop.example would leave two entries for one login. I store the host from HostOf instead. That still misses a login the user saved as www.shop.example, so SiteToStore first looks for an existing login with the same user name and host and reuses its own spelling of the site. Put then replaces that entry and keeps its CreatedAt. The price is that two addresses on one host with the same user name become one login, which I accept because logins are looked up by host anyway.

Rows that are too short to reach the three columns, or whose password is empty, are skipped without failing the whole import: one damaged row should not cost the user the rest. Rows without a host or user name fall to the filter in StoreAll. I leave the dates carried in the encrypted export unused, as they are now; a login that is new to the store gets the time of import. Changing that is a separate question.

PortableLogin is the natural carrier between parser and store, as it already holds site, user name and password in plain form. Its comment says that it only ever exists inside the encrypted payload, which stops being true, so the comment has to change, as does the file's opening description of how imports reach the list. The method takes only a path, because there is no password to ask for. The dialogs that offer the encrypted import will need their own entry for it, which can come afterwards.

A test should pin down the quoted example above, a header in another order and case, a quoted line break, an unclosed quote giving -1 and a missing column giving -1. It should also save www.shop.example first, import the row, and find a single login with the new password. For the encrypted path, an ordinary export and import must still return at least 1, and a repeated row in a CSV list should count once.

@@ -3,7 +3,9 @@
  * Remove match a login on trimmed site and user name, while FindForSite compares only the host.
  * Export decrypts each login, encrypts the list as JSON with AES under a key derived from the
  * chosen password, and signs the salt-free IV and ciphertext with HMAC-SHA256. Import derives the
- * same two keys, checks the MAC before decrypting, and passes each login through Save.
+ * same two keys and checks the MAC before decrypting. ImportCsv reads the plain list that other
+ * browsers export and reduces each address to its host. Both imports replace matching logins as
+ * Save does, but write the file only once, after the last login.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -38,6 +40,15 @@
     /// </summary>
     public static void Save(string site, string username, string password)
     {
+        Put(site, username, password);
+        Persist();
+    }
+
+    /// <summary>
+    /// The in-memory half of Save; the caller writes the file, so that an import can do it once.
+    /// </summary>
+    private static void Put(string site, string username, string password)
+    {
         // Looked up before the removal below so that its CreatedAt can be carried over.
         var existing = Find(site, username);
         // Site and user name are stored trimmed, and SameLogin trims its arguments, so " a.com "
@@ -45,7 +56,6 @@
         var entry = new SavedPassword { Site = site.Trim(), Username = username.Trim(), EncryptedPassword = Protect(password), CreatedAt = existing?.CreatedAt ?? DateTime.Now };
         _entries.RemoveAll(e => SameLogin(e, site, username));
         _entries.Add(entry);
-        Persist();
     }
 
     public static void Remove(string site, string username)
@@ -93,8 +103,8 @@
     }
 
     /// <summary>
-    /// Returns how many logins were imported, or -1 when the password is wrong or the file is not
-    /// a password export.
+    /// Returns how many logins were stored, or -1 when the password is wrong or the file is not
+    /// a password export. Logins without a site or user name are skipped and not counted.
     /// </summary>
     public static int ImportPortable(string file, string password)
     {
@@ -114,13 +124,62 @@
             logins = JsonSerializer.Deserialize<List<PortableLogin>>(Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(data, 0, data.Length))) ?? new();
         }
         catch { return -1; }
-        // Each login goes through Save, which replaces a matching login and writes the file once
-        // per login; imported CreatedAt values are not used.
-        foreach (var login in logins.Where(l => l.Site.Length > 0 && l.Username.Length > 0))
-            Save(login.Site, login.Username, login.Password);
-        // This counts every decrypted entry, including those skipped above for an empty site or
-        // user name.
-        return logins.Count;
+        // Imported CreatedAt values are not used.
+        return StoreAll(logins);
+    }
+
+    /// <summary>
+    /// Imports the plain CSV list that other browsers export: a header row with at least the
+    /// columns url, username and password, in any order, then one login per row. Returns how many
+    /// logins were stored, or -1 when the file cannot be read as such a list.
+    /// </summary>
+    public static int ImportCsv(string file)
+    {
+        var logins = new List<PortableLogin>();
+        try
+        {
+            var rows = ParseCsv(File.ReadAllText(file));
+            // An empty file has no header row, so the index fails and the catch returns -1.
+            var header = rows[0].Select(h => h.Trim().ToLowerInvariant()).ToList();
+            int url = header.IndexOf("url"), user = header.IndexOf("username"), pass = header.IndexOf("password");
+            if (url < 0 || user < 0 || pass < 0) return -1;
+            int last = Math.Max(url, Math.Max(user, pass));
+            foreach (var row in rows.Skip(1))
+            {
+                // A row that is cut short or has no password is skipped; the others still count.
+                if (row.Count <= last || row[pass].Length == 0) continue;
+                string username = row[user].Trim();
+                // The password is taken as it stands, since blanks can belong to it.
+                logins.Add(new PortableLogin { Site = SiteToStore(row[url], username), Username = username, Password = row[pass] });
+            }
+        }
+        catch { return -1; }
+        return StoreAll(logins);
+    }
+
+    /// <summary>
+    /// Stores the logins that have a site and a user name, writes the file once and returns how
+    /// many different logins were stored.
+    /// </summary>
+    private static int StoreAll(IEnumerable<PortableLogin> logins)
+    {
+        // Repeated logins replace each other and count once; site and user name are compared the
+        // way SameLogin does it.
+        var stored = new HashSet<(string, string)>();
+        try
+        {
+            foreach (var login in logins.Where(l => l.Site.Length > 0 && l.Username.Length > 0))
+            {
+                Put(login.Site, login.Username, login.Password);
+                stored.Add((login.Site.Trim().ToUpperInvariant(), login.Username.Trim()));
+            }
+        }
+        finally
+        {
+            // Also reached when a login cannot be encrypted, so the ones before it are kept.
+            if (stored.Count > 0) Persist();
+        }
+        return stored.Count;
     }
 
     private static (byte[] enc, byte[] mac) DeriveKeys(string password, byte[] salt)
@@ -155,6 +214,62 @@
     /// </summary>
     private static bool SameLogin(SavedPassword e, string site, string username)
         => string.Equals(e.Site, site.Trim(), StringComparison.OrdinalIgnoreCase) && string.Equals(e.Username, username.Trim(), StringComparison.Ordinal);
+
+    /// <summary>
+    /// The site under which an imported address is stored: that of an existing login with the same
+    /// host and user name, so that it is replaced and not doubled, or else the host alone.
+    /// </summary>
+    private static string SiteToStore(string address, string username)
+    {
+        string host = HostOf(address);
+        var known = _entries.FirstOrDefault(e => string.Equals(e.Username, username, StringComparison.Ordinal) && HostOf(e.Site) == host);
+        return known?.Site ?? host;
+    }
+
+    /// <summary>
+    /// Splits CSV text into rows of fields. A field in double quotes may hold commas, line breaks
+    /// and doubled quotes. Blank lines give no row; a quote left open is a FormatException.
+    /// </summary>
+    private static List<List<string>> ParseCsv(string text)
+    {
+        var rows = new List<List<string>>();
+        var row = new List<string>();
+        var field = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quoted)
+            {
+                // Two quotes in a row stand for one; a single quote ends the quoted part.
+                if (c != '"') field.Append(c);
+                else if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
+                else quoted = false;
+            }
+            else if (c == '"' && field.Length == 0) quoted = true;
+            else if (c == ',') EndField();
+            else if (c == '\r' || c == '\n') EndRow();
+            else field.Append(c);
+        }
+        if (quoted) throw new FormatException("Unclosed quote in CSV text.");
+        EndRow();
+        return rows;
+
+        void EndField()
+        {
+            row.Add(field.ToString());
+            field.Clear();
+        }
+
+        void EndRow()
+        {
+            // The second half of a "\r\n" pair arrives here with nothing collected.
+            if (row.Count == 0 && field.Length == 0) return;
+            EndField();
+            rows.Add(row);
+            row = new List<string>();
+        }
+    }
 
     private static string HostOf(string site)
     {
@@ -179,7 +294,8 @@
     }
 
     /// <summary>
-    /// Plain-text form of a login, which only ever exists inside the encrypted payload.
+    /// Plain-text form of a login. The program writes it only inside the encrypted payload; the
+    /// CSV import also uses it in memory to hand its rows to StoreAll.
     /// </summary>
     private sealed class PortableLogin
     {
